A cone surface continues past its apex: GetPoint and GetNormal already evaluate heights where the radius has gone negative. Parameterize does not support that second nappe. For a point there it returns the angle of the wrong meridian, half a turn off, and a wrong height, so feeding the result back into GetPoint gives a different point. Parameterize should cover both nappes and return the U and V that reproduce the point. Off-surface points whose local height lies past the apex should map to that nappe too. Results for all other points must stay exactly as they are.

The cone has two nappes, and the three mapping methods do not agree about that. GetPoint computes the radius as BottomRadius plus the local height times the tangent of SemiAngle, and it never clamps the result. Past the apex the radius is therefore negative, and multiplying it by the cosine and sine of U puts the point on the meridian opposite that angle. GetNormal also knows about this case, since it tests the same expression and starts from +Z when the radius is zero or negative. Parameterize has no such case.

The cause is that Parameterize works from the square root of X squared plus Y squared, which can never be negative. It takes the angle directly from local.X and local.Y and subtracts BottomRadius from that positive distance. Both steps assume that the point and its angle U lie on the same side of the axis. On the far nappe they lie on opposite sides, so the angle is off by π and the projection onto the cone's line starts from the wrong half of the meridian plane.

An example shows this. I take an identity transform, an identity UV parameterization, BottomRadius 2 and SemiAngle π/4. GetPoint(0, −3) has radius 2 − 3 = −1 and gives (−1, 0, −3). Parameterize then finds distance 1 and angle Acos(−1) = π. The distance beyond the bottom circle is −1, so v is (−0.7071 − 2.1213) · 0.7071 = −2. The result is (π, −2), which is the apex height, and GetPoint maps that to (0, 0, −2) instead of the starting point.

What I want is to decide the nappe first, and then measure angle and radial distance along the meridian that U refers to. On the far nappe this means negating X and Y before the Acos call and giving the distance a negative sign before BottomRadius is subtracted. For the same point, X becomes 1, the angle is 0 and the signed radius is −1. The radial offset is then −3 and v is (−2.1213 − 2.1213) · 0.7071 = −3. That returns (0, −3), the pair we started from.

Choosing the nappe could be done by projecting onto both lines and comparing the distances, but that is more work than necessary. In the meridian plane, the two candidate distances are |ρ·cos a − s| and |ρ·cos a + s|, where ρ is the distance from the axis, a is SemiAngle and s is the signed radius at the point's height times cos a. With a positive cosine, the second one is smaller exactly when s is negative and ρ is not zero. So the sign of the signed radius at local.Z is already the nearest-nappe test, and it also handles off-surface points. It holds for a negative SemiAngle as well, where the apex lies on the other side.

That makes the signed radius a quantity that all three methods need, so I put it in one small private helper. GetPoint and GetNormal use the same expression today and can call the helper without any change in their results. GetNormal keeps its strict comparison with zero, so its choice at the apex itself stays the same. The value of sharing the formula is that the three methods cannot drift apart about where the apex is.

In Parameterize I switch nappe only when the radius is strictly negative. At exactly the apex height an off-axis point is equally far from both nappes, and keeping the present branch there preserves today's answer. Whenever the signed radius is zero or positive, X, Y and the distance go through the same arithmetic as now. For example, (3, 0, 1) on the same cone gives (0, 1) before and after. With SemiAngle 0 and a positive BottomRadius, the far branch is never taken.

A point on the axis still yields a NaN angle, because 0/0 remains 0/0 after negation. I leave that alone on purpose: the comment documents it, and other code probably has to deal with it already. Choosing an angle for the apex is a separate question.

The visible effect is limited to points whose local height lies past the apex, including points that are not on the surface. A loop point meant to be at the apex but slightly past it through rounding can now get an angle half a turn away from before. Its angle was already determined by rounding noise, but it is still worth checking how ConeBuilder treats such points, if it goes through Parameterize.

A test should pin the round trip from GetPoint to Parameterize on both nappes. It should include an angle such as π/2 at height −3, where the point is (0, −1, −3): the present code returns 3π/2 and the new code returns π/2. It should also cover a negative SemiAngle, an off-surface point past the apex, and a few near-nappe points compared for exact equality with today's values.

@@ -3,8 +3,9 @@
  * frame whose axis is Z. In that frame, U is the angle around Z and V is the height, and the
  * radius changes linearly with height through the semi-angle. GetPoint, GetNormal and Parameterize
  * map between local cone coordinates and the transformed surface through the stored UV
- * parameterization. Meshing is delegated to ConeBuilder together with the trimming face's loop
- * points.
+ * parameterization. All three cover both nappes: past the apex the local radius is negative, and a
+ * point lies on the meridian opposite its angle U. Meshing is delegated to ConeBuilder together
+ * with the trimming face's loop points.
  */
 using Mirilix.Core.NORTEVEX.Meshing;
 using Mirilix.Core.NORTEVEX.PRC.Types.Topology;
@@ -73,6 +74,15 @@
             return cone;
         }
 
+        /// <summary>
+        /// Signed radius at a local height. It is 0 at the apex and negative on the far nappe, where
+        /// a point lies on the meridian opposite its angle.
+        /// </summary>
+        private double LocalRadius(double pHeight)
+        {
+            return BottomRadius + pHeight * Math.Tan(SemiAngle);
+        }
+
         internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex, bool pOutwardFacingNormals, PRCTopoFace pTrimmingFace)
         {
             _ = pTrimmingFace.Tolerance;
@@ -84,8 +94,9 @@
         internal override BBVector3 GetPoint(double pU, double pV)
         {
             BBVector2 uv = UVParameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
-            // Example: bottom radius 2 and semi-angle π/4 give radius 3 at height 1.
-            double radius = BottomRadius + uv.Y * Math.Tan(SemiAngle);
+            // Example: bottom radius 2 and semi-angle π/4 give radius 3 at height 1, and radius −1
+            // at height −3, which is past the apex.
+            double radius = LocalRadius(uv.Y);
             BBVector3 point = new BBVector3(Math.Cos(uv.X) * radius, Math.Sin(uv.X) * radius, uv.Y);
             return Transform.TransformVector(point);
         }
@@ -103,23 +114,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Inverts GetPoint on both nappes. A point whose local height lies past the apex is mapped
+        /// to the far nappe, any other point to the near one.
+        /// </summary>
         internal override BBVector2 Parameterize(BBVector3 pPoint)
         {
             BBVector3 local = Transform.InverseTransformVector(pPoint);
-            double radius = Math.Sqrt(local.X * local.X + local.Y * local.Y);
-            // Acos only yields 0 to π, so a negative Y selects the other half; for example, local
-            // (0,−1,z) gives π/2, which becomes 3π/2. A point on the axis has radius 0, and 0/0
-            // makes the angle NaN.
-            double angle = Math.Acos(local.X / radius);
-            if (local.Y < 0.0)
+            double x = local.X;
+            double y = local.Y;
+            double radius = Math.Sqrt(x * x + y * y);
+            double signedRadius = radius;
+            // The sign of the local radius at the point's height tells which nappe is nearer. On
+            // the far nappe, U belongs to the opposite meridian, so the direction is reversed and
+            // the radius counts as negative, as in GetPoint.
+            if (LocalRadius(local.Z) < 0.0)
+            {
+                x = -x;
+                y = -y;
+                signedRadius = -radius;
+            }
+            // Acos only yields 0 to π, so a negative Y selects the other half; for example, the
+            // direction (0,−1) gives π/2, which becomes 3π/2. A point on the axis has radius 0, and
+            // 0/0 makes the angle NaN.
+            double angle = Math.Acos(x / radius);
+            if (y < 0.0)
             {
                 angle = 2.0 * Math.PI - angle;
             }
-            // From here on, radius is the radial distance beyond the bottom circle.
-            radius -= BottomRadius;
+            // Radial distance beyond the bottom circle, measured along the meridian of the angle.
+            double radialOffset = signedRadius - BottomRadius;
             // v is the height of the point's projection onto the cone's line in its meridian
             // plane, so a point off the surface maps to its nearest surface point.
-            double v = (radius * Math.Sin(SemiAngle) + local.Z * Math.Cos(SemiAngle)) * Math.Cos(SemiAngle);
+            double v = (radialOffset * Math.Sin(SemiAngle) + local.Z * Math.Cos(SemiAngle)) * Math.Cos(SemiAngle);
             // With a semi-angle of 0, the formula reduces to v = local Z.
             return UVParameterization.EvaluateExplicitParameters(new BBVector2(angle, v));
         }
@@ -130,7 +157,7 @@
             BBVector3 normal;
             // A positive local radius starts the normal from −Z. Past the apex, where the radius
             // is zero or negative, it starts from +Z, so the normal flips on the far nappe.
-            if (BottomRadius + uv.Y * Math.Tan(SemiAngle) > 0.0)
+            if (LocalRadius(uv.Y) > 0.0)
             {
                 normal = BBVector3.RotateAxisAngle(new BBVector3(0.0, 0.0, -1.0), new BBVector3(0.0, -1.0, 0.0), Math.PI / 2.0 - SemiAngle);
             }
